Every run of the database tests leaves a new transferdata-tests-* folder of SQLite files in the temp directory, and nothing ever removes it, so they pile up over time. The folder should be deleted when the test collection finishes. When someone wants to inspect the catalogs after a run, setting TRANSFERDATA_KEEP_DATABASES (to anything but empty or "0") should keep the folder and its files.

The fixture starts one `TdsServer` and hands it a data folder built inline in the constructor: the temp path plus "transferdata-tests-" plus a new Guid in "N" format. The path is passed straight into the server and never kept. `Dispose` only calls `_server.Stop()`. Since the Guid is new on every run, each run of the collection leaves a new folder holding the Payroll, Portal and Store catalogs of every test, and the fixture has no way to find it again. On a developer machine or a build agent these folders keep growing for as long as the suite is run.

Simply deleting the folder would throw away something useful. When a test fails, the SQLite files are the only record of what the repository actually wrote to the portal or store catalogs. So I make deletion the default but add an opt-out read from an environment variable, `TRANSFERDATA_KEEP_DATABASES`. That works from the command line and from CI without touching the test code. An xunit fixture can't easily take constructor parameters, and a compile-time constant would mean editing the code before every debugging session, so I rule out both. The check treats an unset, empty or "0" value as "clean up". Any other value keeps the folder.

To make this possible, the constructor first stores the path in a new readonly field, `_dataDirectory`, and then passes that field to `TdsServer`. The path itself is unchanged. `Dispose` still stops the server first, so that it releases the files, and only then decides whether to delete. The deletion checks `Directory.Exists`, because the stand-in probably creates the folder lazily. A run where no test asked for databases might never create it. The recursive delete catches `IOException` and `UnauthorizedAccessException`. A file still held open by a pooled connection, or one locked by a virus scanner, must not turn a passing test run into a teardown failure. Leaving a folder behind in that rare case is no worse than what happens today. I also update the class summary, which talks about the fresh SQLite files, so it says they are removed afterwards and names the variable that keeps them.

Nothing a caller sees changes. `NewDatabases`, the connection strings, `ErrorsLoggedDuring` and the `Databases` class stay exactly as they are. The Error\ log lives under the application base directory, not the temp folder, so it is unaffected. For example, with the variable unset, a run creates something like %TEMP%\transferdata-tests-3f2a… and that folder is gone once the collection is disposed. With `TRANSFERDATA_KEEP_DATABASES=1` the same folder remains, as it always does today. With the variable set to "0" it is deleted.

This is test infrastructure, so no dedicated test pins it down. The way to check it is to run the suite once with the variable unset and confirm no new folder remains, then run it once with it set to 1 and confirm the folder and its catalog files are still there.

@@ -10,16 +10,21 @@
 {
     /// <summary>
     /// One SQL Server stand-in for all tests, on a free loopback port with fresh SQLite files.
-    /// Each test takes its own catalogs, made from the shipped schemas.
+    /// Each test takes its own catalogs, made from the shipped schemas. The files are removed
+    /// again when the collection is done, unless TRANSFERDATA_KEEP_DATABASES is set (to anything
+    /// but empty or "0") to look at them after a run.
     /// </summary>
     public sealed class DatabaseFixture : IDisposable
     {
+        private const string KeepDatabasesVariable = "TRANSFERDATA_KEEP_DATABASES";
         private static int _catalogNumber;
         private readonly TdsServer _server;
+        private readonly string _dataDirectory;
 
         public DatabaseFixture()
         {
-            _server = new TdsServer(0, Path.Combine(Path.GetTempPath(), "transferdata-tests-" + Guid.NewGuid().ToString("N")));
+            _dataDirectory = Path.Combine(Path.GetTempPath(), "transferdata-tests-" + Guid.NewGuid().ToString("N"));
+            _server = new TdsServer(0, _dataDirectory);
             _server.Start();
         }
 
@@ -71,6 +76,21 @@
         public void Dispose()
         {
             _server.Stop();
+
+            string keep = Environment.GetEnvironmentVariable(KeepDatabasesVariable);
+            if (!string.IsNullOrEmpty(keep) && keep != "0") return;
+            if (!Directory.Exists(_dataDirectory)) return;
+            try
+            {
+                Directory.Delete(_dataDirectory, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open; leave the folder rather than fail the run.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 
